A pipeline's validation state leaves out two things an operator needs. When active steps fail, the message gives only their ids and names, so every step has to be opened to learn what is wrong. A pipeline with an active schedule but no active step is reported as valid, although its scheduled runs have nothing to do. Show each failing step's own reasons beneath it, and report a pipeline as invalid, with a clear message, when it is actively scheduled but has no steps or only inactive ones. Pipelines without an active schedule keep their present validity.

The validation state is worked out in GetAndValidatePipelines, once per pipeline, after its steps are loaded. The present code keeps the steps that are active and whose own ValidationState is not valid, sets IsValid to true when there are none, and joins one line per failing step into ErrorMessage. Each line holds the step's id and name and nothing else.

The first gap is in that line. The failing step has already been judged, and its ValidationState is read right there for IsValid, but whatever it says about the cause is dropped. Someone looking at the pipeline learns that step 4 is broken and then has to open step 4 to find out why. The information is in hand at the moment the message is built, so passing it on costs no further lookup.

The second gap follows from how validity is defined. Only a failing active step can make a pipeline invalid, so a pipeline with no steps, or with every step switched off, always passes. That is reasonable for a pipeline still being built. It is misleading once a schedule is active, because the schedule then starts runs with nothing in them while the pipeline looks healthy.

Take a pipeline with two failing active steps: step 4, named Load orders, whose own message is "Source connection is missing" and "Target table is missing" on two lines, and step 7, named Send report, whose message is empty. Under the present lines the pipeline is invalid and the text is " - (4) Load orders", then " - (7) Send report". Under the new lines it is still invalid and both of those lines are unchanged, but the two reasons appear between them, each indented by five spaces. Step 7 has nothing to add, so its line stands alone.

Now take a pipeline whose SchedulesState is Active and whose three steps are all inactive. At present the filter finds nothing, so IsValid is true and ErrorMessage is empty. With the new lines no active step remains, the schedule condition holds, IsValid becomes false and the message reads " - The pipeline has an active schedule but all 3 of its steps are inactive". The same pipeline with its schedules disabled stays valid with an empty message, exactly as now.

I use the schedule state already on the pipeline and do not ask the schedule service again. SetPipelineSchedulesState fills it in while GetPipelines runs, and GetAndValidatePipelines awaits GetPipelines before it looks at any step, so the value is ready when the check needs it. That makes the order of the two stages matter for correctness, which nothing in the code says today. I want the comments on both methods to state it, so that nobody later moves the schedule state after the validation without noticing.

I considered treating any pipeline without active steps as invalid, which would be a simpler rule. It would turn every freshly created pipeline red before anyone had a chance to add a step, and it would flag pipelines that were switched off on purpose. Tying the rule to SchedulesState.Active limits it to the case where runs are really expected. Disabled and None both mean that no active schedule exists, so neither triggers it.

The two kinds of problem cannot occur together. A failing step is by definition active, so a pipeline that has one also has something to run. I still collect problems in one list, because IsValid and ErrorMessage then come from the same source and cannot disagree. An empty list gives true and an empty string, which is what a valid pipeline carries now.

The step's own text needs some care, since I do not control its shape. It may be null, it may be empty, it may hold several lines, and it may use Windows line endings. I treat null as empty, split on the line feed, trim each piece so that a trailing carriage return disappears, and skip blank pieces. A step without a usable reason therefore produces the line it produces today. I leave the wording of the reasons alone, because rewriting text that belongs to step validation is not this class's business.

I keep the existing line for each step character for character and put the reasons underneath, where I could have appended them after a colon. A reason with several lines reads badly on one line, and anyone scanning for the familiar " - (4) name" form still finds it. What does change is the number of lines: one line no longer means one failing step. The text is probably only displayed, but whether some consumer counts or splits the lines still has to be checked.

One small guarantee in the present filter is worth preserving. Because Active is tested first, the ValidationState of an inactive step is never read, so it does not matter whether it is set. I separate the active steps first and ask only those about their validity, which keeps that property. Inactive steps are otherwise used only for a count, so that the message can tell "no steps" from "all inactive".

The wording depends on that count. With zero steps the user has to add some, with one the message says that the only step is inactive, and with more it gives the number. These lead to different fixes, so one vague sentence for all of them would waste what the code knows. The two texts are built in small static helpers that take plain values, which keeps the loop readable and leaves the formatting rules in one spot.

Nothing about the public surface moves. The service is registered as IPipelineService, and the signatures callers reach through it stay as they are; only the content of ValidationState differs. Pipelines are still yielded one at a time, so the lookup of steps for later pipelines remains lazy. If something refuses to run an invalid pipeline, it would now also refuse one that is scheduled but empty. That seems harmless, as there is nothing to run, but it is a visible consequence.

Tests should pin the rule from both sides. With an active schedule, zero steps, one inactive step and three inactive steps should each be invalid with their own message, while a single valid active step among inactive ones makes the pipeline valid with an empty message. The same empty sets with SchedulesState of None and Disabled should stay valid. For failing steps, a test should cover a null reason, a reason with several lines including blank ones and carriage returns, and the order of two failing steps. One more case should give an inactive step no ValidationState at all and confirm that it is never touched.

@@ -2,8 +2,11 @@
  * Reads and writes pipeline records by running stored procedures through the cluster connector,
  * passing the caller's credentials to every call. Reads go through GetAndValidatePipelines, which
  * takes rows from GetPipelines (sorted by OrderOfDisplay, each with its schedule state set) and
- * then loads each pipeline's steps to set its validation state. Post, copy, move and delete each
- * run a single stored procedure and return its result as is.
+ * then loads each pipeline's steps to set its validation state. A pipeline is invalid when an
+ * active step fails its own validation, or when it has an active schedule but no active step to
+ * run. The error message names the failing steps with their reasons, or says that the schedule has
+ * nothing to run. Post, copy, move and delete each run a single stored procedure and return its
+ * result as is.
  */
 #nullable disable
 
@@ -19,6 +22,12 @@
 	private readonly IClusterConnector _clusterConnector;
 	private readonly IPipelineStepService _pipelineStepService;
 	private readonly IPipelineScheduleService _pipelineScheduleService;
+
+	// Every problem in a pipeline's error message starts on its own line with this prefix.
+	private const string ProblemPrefix = " - ";
+
+	// The reasons a step gives for failing go below the step's line, indented past the prefix.
+	private const string ReasonIndent = "     ";
 
 	public PipelineService(IClusterConnector clusterConnector, IPipelineStepService pipelineStepService, IPipelineScheduleService pipelineScheduleService)
 	{
@@ -113,7 +122,8 @@
 
 	/// <summary>
 	/// A null id becomes string.Empty for the procedure, and the rows are sorted by OrderOfDisplay
-	/// after they are fetched.
+	/// after they are fetched. Every pipeline is returned with its SchedulesState already set,
+	/// because GetAndValidatePipelines reads that state when it validates the pipeline.
 	/// </summary>
 	private async Task<GetStoredProcedureResult<IReadOnlyCollection<Pipeline>>> GetPipelines(ConnectionCredentials connectionCredentials, string pipelineID = null)
 	{
@@ -131,6 +141,10 @@
 		return pipelines;
 	}
 
+	/// <summary>
+	/// Active means that at least one schedule will start runs of the pipeline. None and Disabled
+	/// both mean that no run is expected, so validation accepts a pipeline without active steps.
+	/// </summary>
 	private async Task<Pipeline> SetPipelineSchedulesState(ConnectionCredentials connectionCredentials, Pipeline pipeline)
 	{
 		// All schedules are loaded again for each pipeline and then filtered in memory. With no
@@ -142,24 +156,77 @@
 		return pipeline;
 	}
 
+	/// <summary>
+	/// Sets the validation state of each pipeline from its steps and its schedule state. The
+	/// schedule state has to be set before the steps are checked, which GetPipelines takes care of.
+	/// A pipeline without active steps is accepted as long as no schedule is active, so that one
+	/// still being built, or switched off on purpose, is not reported.
+	/// </summary>
 	private async IAsyncEnumerable<Pipeline> GetAndValidatePipelines(ConnectionCredentials connectionCredentials, string pipelineID = null)
 	{
 		var pipelines = await GetPipelines(connectionCredentials, pipelineID).ToData();
 		foreach (var pipeline in pipelines)
 		{
 			var steps = await _pipelineStepService.GetAllPipelineSteps(connectionCredentials, pipeline.PipelineID);
-			// Only steps that are active yet fail their own validation count, so inactive steps
-			// never make a pipeline invalid. If steps 4 and 7 fail, the message has two lines of
-			// the form " - (4) name", and it is empty when the pipeline is valid.
-			var inactiveSteps = steps.Where(step => step.Active && !step.ValidationState.IsValid);
+			var activeSteps = steps.Where(step => step.Active).ToList();
+			var problems = new List<string>();
+
+			// Only active steps are asked for their validation state, so a failing inactive step
+			// never makes a pipeline invalid. If steps 4 and 7 fail, the message has a line of the
+			// form " - (4) name" for each, followed by that step's own reasons.
+			foreach (var failingStep in activeSteps.Where(step => !step.ValidationState.IsValid))
+			{
+				problems.Add(DescribeFailingStep(
+					$"({failingStep.StepID}) {failingStep.StepName}",
+					failingStep.ValidationState.ErrorMessage
+				));
+			}
+
+			// This never meets the problems above, since a failing step is itself an active one.
+			if (pipeline.SchedulesState == SchedulesState.Active && activeSteps.Count == 0)
+			{
+				problems.Add(DescribeScheduleWithoutActiveSteps(steps.Count()));
+			}
+
+			// The message is empty when the pipeline is valid.
 			pipeline.ValidationState = new ValidationState
 			{
-				IsValid = !inactiveSteps.Any(),
-				ErrorMessage = string.Join("\n", inactiveSteps.Select(step => $" - ({step.StepID}) {step.StepName}"))
+				IsValid = problems.Count == 0,
+				ErrorMessage = string.Join("\n", problems)
 			};
 			// Yielding one pipeline at a time means that GetPipeline's FirstOrDefaultAsync stops
 			// after the first pipeline, so no step lookups run for any later ones.
 			yield return pipeline;
 		}
 	}
+
+	/// <summary>
+	/// Puts the step's label on the first line and each line of its own error message, indented,
+	/// below it. A step that gives no reason is described by its label alone.
+	/// </summary>
+	private static string DescribeFailingStep(string stepLabel, string stepErrorMessage)
+	{
+		// Trimming also removes the carriage return that a Windows line ending leaves behind.
+		var reasonLines = (stepErrorMessage ?? string.Empty)
+			.Split('\n')
+			.Select(line => line.Trim())
+			.Where(line => line.Length > 0)
+			.Select(line => ReasonIndent + line);
+		return string.Join("\n", reasonLines.Prepend(ProblemPrefix + stepLabel));
+	}
+
+	/// <summary>
+	/// Tells a pipeline that has no steps yet from one whose steps are all switched off, because
+	/// the first needs new steps and the second only needs one of them activated.
+	/// </summary>
+	private static string DescribeScheduleWithoutActiveSteps(int stepCount)
+	{
+		var cause = stepCount switch
+		{
+			0 => "it has no steps",
+			1 => "its only step is inactive",
+			_ => $"all {stepCount} of its steps are inactive"
+		};
+		return $"{ProblemPrefix}The pipeline has an active schedule but {cause}";
+	}
 }
